Every time the level list is refreshed, which happens at start and again whenever other managers ask for it, all level buttons are destroyed and recreated. The existing buttons should be reused instead, so a refresh stays cheap and produces no garbage.

Today `RefreshLevelButtons` destroys every GameObject in `levelButtons`, clears the list, and then calls `Instantiate(levelButtonPrefab, buttonContainer)` once per `LevelConfigSO`. The level manager and the UI manager both call this method again later, probably whenever progress changes. So each refresh throws away a full set of UI objects and builds it again. Each new button has to be parented, laid out and wired from scratch, and the old ones sit around until their deferred `Destroy` runs. Yet the only thing that really changes between refreshes is whether each button is interactable.

A button's position, label and colour come from its slot `i` and its config, and the method already sets them every time; its sprite is set only when the config gives one. That means an existing button in slot `i` can be handed the same treatment as a fresh one. I keep the list across refreshes and first drop entries that are already null, for example buttons destroyed together with their container. Slot `i` reuses `levelButtons[i]` when it exists and instantiates only when the list is too short. After the loop, any surplus buttons beyond `levels.Length` are destroyed and removed. I would rather do this than keep a pool of inactive objects, because the slot-to-config mapping is already deterministic after the sort by `levelIndex`.

Listeners need care. A reused button still holds the lambda from the previous refresh, so I call `onClick.RemoveAllListeners()` before `AddListener`. That removes only runtime listeners, so persistent ones from the prefab survive, just as they do on a fresh instance. The two comments that assumed fresh instances and an emptied list have to be rewritten. The early returns no longer destroy old buttons. In practice this should not matter: once the prefab field is set it stays set, and the Resources folder probably does not change at runtime, so a later refresh fails only if the container is gone, and its child buttons are then gone too. A test should check that two refreshes with three configs leave three children with one listener each, and that shrinking the config set to two destroys the third button.

Take three configs with indices 1, 2 and 3, refreshed twice. The present code destroys 3 buttons and instantiates 3 new ones on the second call. The new code instantiates nothing, destroys nothing and updates `interactable` on the three existing buttons. If only indices 1 and 2 remain, slots 0 and 1 are reused and the slot 2 button is destroyed.

@@ -44,19 +44,10 @@
     /// </summary>
     public void RefreshLevelButtons()
     {
-        // 清除旧按钮
-        foreach (GameObject oldButton in levelButtons)
-        {
-            // Entries that were already destroyed elsewhere compare equal to null in Unity and are
-            // skipped.
-            if (oldButton != null)
-            {
-                Destroy(oldButton);
-            }
-        }
-        // The list is emptied before the early returns below, so a failed refresh leaves no stale
-        // references.
-        levelButtons.Clear();
+        // 保留旧按钮以便复用，只丢弃已被销毁的条目
+        // Entries that were already destroyed elsewhere (for example together with the container)
+        // compare equal to null in Unity and are dropped, so only live buttons are reused below.
+        levelButtons.RemoveAll(oldButton => oldButton == null);
         
         if (levelButtonPrefab == null)
         {
@@ -86,9 +77,14 @@
             LevelConfigSO level = levels[i];
             int levelIndex = level.levelIndex;
             
-            GameObject buttonObj = Instantiate(levelButtonPrefab, buttonContainer);
+            // 复用该位置已有的按钮，列表不够长时才实例化新按钮
+            bool reuse = i < levelButtons.Count;
+            GameObject buttonObj = reuse ? levelButtons[i] : Instantiate(levelButtonPrefab, buttonContainer);
             buttonObj.name = "LevelButton_" + levelIndex;
-            levelButtons.Add(buttonObj);
+            if (!reuse)
+            {
+                levelButtons.Add(buttonObj);
+            }
             
             RectTransform rect = buttonObj.GetComponent<RectTransform>();
             if (rect != null)
@@ -129,8 +125,17 @@
             // PlayerPrefs key Level_Unlocked_3 holds exactly 1; a missing key reads as 0 and keeps
             // it locked.
             button.interactable = unlocked;
-            // The listener goes on a fresh instance, so repeated refreshes do not stack handlers.
+            // Reused buttons still hold the previous runtime listener, so it is cleared first and
+            // repeated refreshes do not stack handlers. Persistent listeners from the prefab stay.
+            button.onClick.RemoveAllListeners();
             button.onClick.AddListener(() => OnLevelButtonClicked(levelIndex));
+        }
+        
+        // 销毁多余的旧按钮（关卡数量减少时）
+        for (int i = levelButtons.Count - 1; i >= levels.Length; i--)
+        {
+            Destroy(levelButtons[i]);
+            levelButtons.RemoveAt(i);
         }
         
         Debug.Log($"已刷新关卡按钮，共 {levels.Length} 个关卡");
